The sun's on-screen bar always shows the sweep rate, even on levels where the sun does not move on its own. There the scroll wheel and Q/E set the sun's position directly, and the rate does nothing. Players get no on-screen cue for where the sun stands between its two limits, in either mode.

The GUI should show the rate only when the sun sweeps. It should also show a track with a marker for the sun's place between 0.15 and 0.85. Level setups that assign only the two existing textures must keep working. Designers should be able to turn the track off.

Right now `OnGUI` does one thing whenever `_manager._final` is false. It maps `_speed` from the 0.2–1.5 range onto 0–1 and draws a framed bar 200 px wide at `Screen.width - 225`, 25 px from the top. It does this whatever `_move` says. When `_move` is false, `Update` never reads `_speed`. The scroll wheel and Q/E change `_time` directly, clamped between `_minTime` and `_maxTime`. So on those levels the bar shows a number the player cannot affect and that has no effect. It just sits at whatever `_speed` started at, 0.5, which is about 46 px of fill.

The value the player does control in that mode is `_time`. Nothing on screen reflects it except where the sun ends up in the world. Even in the moving mode, the bar shows how fast the sun sweeps but not where it is in the sweep. It also does not show how close the sun is to the 0.85 or 0.15 turning points, where the sun flips direction and pauses. A position track serves both modes.

I want three outcomes. The rate bar appears only while `_move` is true. A track with a narrow marker shows `_time` mapped from the 0.15–0.85 range onto the track's width. The track sits under the rate bar when both show, and takes the bar's place when the rate is hidden. A public `_showSunTrack` flag, on by default, lets a level turn the track off from the inspector. That is the one new name a designer has to know.

The mapping is `(_time - _minTime) / (_maxTime - _minTime)`, wrapped in `Mathf.Clamp01`. The clamp is there for real cases. In the moving mode the direction flip only happens once `_time` has already passed `_maxTime` or `_minTime`, so `_time` can overshoot by one frame's step. Also, `_time` starts from `_attributes._sunDefaultTime`, which a level could set outside 0.15–0.85. Without the clamp the marker would be drawn past the frame.

The marker is `_markerWidth` (8) pixels wide. I place it at `pos.x + (pos.width - _markerWidth) * place`, so at 1 its right edge meets the track's right edge instead of overhanging it. Take the default `_time` of 0.4. The fraction is 0.25/0.7 ≈ 0.36, and the marker's left edge sits about 69 px into the 200 px track. At 0.15 it sits flush left, and at 0.85 its left edge is at 192 px. When `_move` is false and the player scrolls up, `_time` drops, so the marker slides left. I note that next to the existing comment about scrolling lowering `_time`.

Textures are the part that needs care. One level-building path adds `Sun` with `AddComponent` and assigns only `_speedBg` and `_speedFg`. Any new public texture field stays null there, and handing a null texture to `GUI.DrawTexture` is probably an error Unity logs every frame. So the track takes optional `_trackBg` and `_trackMarker` fields and falls back to `_speedBg` and `_speedFg` when they are unset. Existing setups then get a working track with no changes, and a designer can still give it its own look.

I considered the cheaper option of keeping one bar and switching what it fills with: speed when moving, `_time` otherwise. The code almost invites it, since the bar already has a frame and a fill. But a fill from the left reads as "how much", which suits a rate and not a position on an arc. It would also give the moving mode no position cue at all. A separate marker track answers "where", and stacking it under the rate bar keeps both readable when both apply.

The frame drawing, a background rectangle 4 px larger on every side, is now needed twice. I pull it into a small `DrawFrame` helper that takes the rect and the background texture. The rate bar keeps exactly the same geometry through it. The track goes in its own `DrawTrack` helper so `OnGUI` reads as two short decisions.

Layout: the rate bar stays at y 25 with height 20. Its frame then reaches down to y 49. When both are shown I move `pos.y` down by the bar height plus a `_barGap` of 16. The track sits at y 61 and its frame spans 57 to 85, leaving an 8 px clear gap between frames. When the rate bar is hidden, `pos` keeps its original values and the track occupies exactly the spot the bar used to.

Here is what each case looks like now and after. On a moving level with `_speed` 0.5 and `_time` 0.4, today the screen shows a 46 px rate fill and nothing else. Afterwards it shows the same 46 px fill, plus a track below with the marker at about 69 px. On a non-moving level with `_time` 0.4, today it shows that same meaningless 46 px rate fill. Afterwards it shows only the track, with the marker at about 69 px. It follows the scroll wheel and Q/E as they move `_time` between its clamps.

Edge cases: when `_manager._final` is true, nothing is drawn, as before. The track and rate bar both sit inside the existing check. With `_showSunTrack` false on a non-moving level, nothing is drawn at all. That is the designer's explicit choice. On a moving level it leaves the old display unchanged. On the first level, while `_firstLevel` holds the sun still, the marker simply rests at the default time until the player's first input. During the pause at each end, `_time` does not change, so the marker rests at the matching end of the track. I extend the existing comment on the flip to say so. Nothing in `Update`'s movement, input or clamping logic changes, and `ResetSun` still snaps `_time` back, which the marker will show on the next GUI pass.

Some things are fixed and caller-visible. The public names `_speedBg` and `_speedFg` keep their meaning and remain the rate bar's textures. The rate bar's position, size and fill formula stay identical. The only behaviour a caller or player notices is that the rate bar disappears when the sun does not move, and that a position track appears. The file's header comment describes what `OnGUI` shows, so I update it to match.

A test, or a manual check in a scene, should pin down several things. At `_time` of 0.15 the marker's left edge is at the track's left edge. At 0.85 its right edge is at the track's right edge. At 0.4 it is about 69 px in. A `_time` outside the range, such as 0.9, clamps to the right end. With `_move` false, only the track shows, at y 25. With `_move` true, both show, with the track at y 61. With `_trackBg` and `_trackMarker` unset, the track draws using the speed textures without errors.

@@ -2,7 +2,9 @@
  * Places the sun on an arc between two points set from LevelAttributes, using _time from 0 to 1,
  * and aims it at the player. When the sun moves, it sweeps between 0.15 and 0.85 with a short
  * pause at each end, at a rate the player changes with the scroll wheel or Q/E. Otherwise those
- * inputs set the position directly. OnGUI shows the rate as a bar.
+ * inputs set the position directly. OnGUI shows the rate as a bar while the sun moves, since the
+ * rate does nothing otherwise, and below it (or in its place) a track with a marker for where the
+ * sun stands between 0.15 and 0.85.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	private float _maxSpeed = 1.5f;
 	public Texture _speedBg;
 	public Texture _speedFg;
+	// Optional textures for the position track; without them it reuses _speedBg and _speedFg.
+	public Texture _trackBg;
+	public Texture _trackMarker;
+	public bool _showSunTrack = true;
+	private float _markerWidth = 8;
+	private float _barGap = 16;
 	
 	private float _offsetY;
 	private float _offsetX;
@@ -73,14 +81,44 @@
 	private void OnGUI () {
 		if(!_manager._final)
 		{
-			// Maps _speed from the 0.2–1.5 range to 0–1; for example, 0.5 gives 0.3/1.3 ≈ 0.23,
-			// about 46 px of the 200 px bar.
-			float barWidth = (_speed - _minSpeed) / (_maxSpeed - _minSpeed);
 			Rect pos = new Rect(Screen.width - 225,25,200,20);
 			
-			GUI.DrawTexture(new Rect(pos.x - 4, pos.y - 4,pos.width + 8,pos.height + 8),_speedBg);
-			GUI.DrawTexture(new Rect(pos.x,pos.y,pos.width * barWidth,pos.height),_speedFg);
-		}
+			// The rate only matters while the sun sweeps by itself, so the bar is hidden otherwise
+			// and the track takes its place.
+			if(_move)
+			{
+				// Maps _speed from the 0.2–1.5 range to 0–1; for example, 0.5 gives 0.3/1.3 ≈ 0.23,
+				// about 46 px of the 200 px bar.
+				float barWidth = (_speed - _minSpeed) / (_maxSpeed - _minSpeed);
+				
+				DrawFrame(pos, _speedBg);
+				GUI.DrawTexture(new Rect(pos.x,pos.y,pos.width * barWidth,pos.height),_speedFg);
+				
+				pos.y += pos.height + _barGap;
+			}
+			
+			if(_showSunTrack)
+			{
+				DrawTrack(pos);
+			}
+		}
+	}
+	
+	private void DrawFrame (Rect pos, Texture bg) {
+		GUI.DrawTexture(new Rect(pos.x - 4, pos.y - 4,pos.width + 8,pos.height + 8),bg);
+	}
+	
+	private void DrawTrack (Rect pos) {
+		Texture bg = _trackBg != null ? _trackBg : _speedBg;
+		Texture marker = _trackMarker != null ? _trackMarker : _speedFg;
+		
+		// Maps _time from the 0.15–0.85 range to 0–1 and keeps the marker inside the track; for
+		// example, 0.4 gives 0.25/0.7 ≈ 0.36, so the marker's left edge sits about 69 px in.
+		float place = Mathf.Clamp01((_time - _minTime) / (_maxTime - _minTime));
+		float markerX = pos.x + (pos.width - _markerWidth) * place;
+		
+		DrawFrame(pos, bg);
+		GUI.DrawTexture(new Rect(markerX,pos.y,_markerWidth,pos.height),marker);
 	}
 	
 	private void Update () 
@@ -131,7 +169,8 @@
 		}
 		else
 		{
-			// Here scrolling up lowers _time, the opposite of its effect on speed above.
+			// Here scrolling up lowers _time, the opposite of its effect on speed above; on the
+			// track that moves the marker toward its left end.
 			_time = Mathf.Clamp(_time - Input.GetAxis("Mouse ScrollWheel") * Time.deltaTime * _scrollSpeed, _minTime, _maxTime);
 			if(Input.GetKey(KeyCode.Q))
 			{
@@ -161,7 +200,8 @@
 		
 		if(_move)
 		{
-			// Reaching 0.85 or 0.15 flips direction and starts a 0.1 s pause.
+			// Reaching 0.85 or 0.15 flips direction and starts a 0.1 s pause, during which the track
+			// marker rests at the matching end.
 			if(!_dirSwitch && _time >= _maxTime)
 			{
 				_dirSwitch = true;
